BaseModel carries the same reflection logic twice. SetProperties and ToString each build their own property query and each test an attribute by comparing full type names inline. ToString also masks pin and password through an if/else chain with the masks written as literals. The copy loop and the display loop re-check CanRead even though their queries already filter on it. I want this folded into shared logic so that the attribute test, the property selection and the masked names each live in one place. Copying, ToString output and masking must behave exactly as they do today.

Two members of the base class do nearly the same thing through reflection. SetProperties lists T's properties, keeps the readable ones that do not carry PropInfoIgnore, and copies each differing value from the source instance onto this one. ToString lists T's properties, keeps the readable ones that carry PropertyDisplayName, and prints them as name and value pairs. Both queries start from typeof(T).GetProperties(), filter on CanRead, and then run a long lambda over CustomAttributes that compares y.AttributeType.FullName with typeof(X).ToString(). One uses All with a negated comparison and the other uses Any, so the shared intent is hard to see.

Inside the loops there is more repetition. SetProperties checks prop.CanRead && prop.CanWrite, and ToString checks p.CanRead, but both lists were already filtered on CanRead. Those checks add a nesting level and suggest a case that cannot happen. The masking in ToString is an if/else-if on p.Name.ToLower() with "******" and "********" written inline. Adding a third masked name would mean another branch and another literal, and the comment explaining the masks sits in the middle of the loop.

I plan to give the class two small private static helpers and one instance helper. The first tests whether a property carries a given attribute type, and it keeps the current rule of matching on the full type name string. I keep that rule on purpose. The ToString comment states it, and it is probably there so that attributes match by name even if type identity differs, so I won't switch to IsDefined or GetCustomAttribute. The second helper returns the readable properties of T that satisfy a filter, as a list, in the order GetProperties gives them. Both loops then state only what makes them different: SetProperties asks for writable properties without PropInfoIgnore, and ToString asks for properties with PropertyDisplayName.

Both filters need to stay logically identical. SetProperties currently uses All(y => !equal), which is the same as !Any(y => equal). That includes the empty case, where a property has no custom attributes: All returns true and !Any returns true. Moving CanWrite from the inner if into the filter does not change which properties get copied. Before, a getter-only property was listed and then skipped by the inner check. Afterwards it is never listed. The CanRead half of the inner check is already covered by the shared helper.

For the masks I use a static readonly dictionary from lower-case property name to mask string, with "pin" mapped to "******" and "password" mapped to "********". The lookup key stays p.Name.ToLower(). The dictionary uses the default string comparer, which is ordinal, and keys are written in lower case, so a lookup gives the same result as the current Equals calls on the lower-cased name. I don't use an ignore-case comparer. That would be a different rule (ToLower is culture-sensitive) and would risk small differences for unusual names. The comment about fixed-length asterisks moves from the loop to the dictionary, where the masks are now defined, and still describes the same behavior.

The dictionary is a static field in a generic class, so each closed type such as BaseModel<ClientModel> gets its own copy. That costs little and the contents are identical in each. I avoid `out var` in the lookup and declare the mask variable first, because the file uses nothing newer than expression-bodied members and the null-conditional operator, and I don't want the change to depend on a newer language version.

The instance helper returns the value ToString prints for a property. It still calls prop.GetValue(this) for every property, masked or not, and only then swaps in the mask. I keep that order deliberately. Skipping the getter for pin or password would look like a saving, but a getter with side effects or one that throws would then behave differently, and this change should not change behavior. The ToString loop becomes a single Append of string.Format(" {0} [{1}]", p.Name, value). I keep string.Format rather than switching to AppendFormat, which changes nothing useful and only adds noise.

Example one: a model has a Pin property holding "1234" and a FirstName property holding "Ann", both marked with PropertyDisplayName, in that reflection order. Today ToString reads Pin, lower-cases the name to "pin", replaces the value with "******", and then prints FirstName unchanged, giving " Pin [******] FirstName [Ann]". With the new code the filtered list is the same two properties, the lookup on "pin" finds "******", "firstname" finds nothing, and the output is the same string. A property named PASSWORD lower-cases to "password" and prints "********" in both versions. A property named Pinned lower-cases to "pinned", is not a key, and prints its real value in both.

Example two: a model has a writable Reason property, a getter-only formatted-date property, and a writable property marked PropInfoIgnore. The source instance has Reason "late" and the target has null. Today the query keeps Reason and the getter-only property, the inner check skips the getter-only one, and Reason is assigned "late", which fires its setter's notification. With the new code only Reason passes the filter and gets the same assignment. The ignored property is excluded in both versions.

Callers derive from the class, call OnPropertyChanged, call Equals, or override ToString. Some subclasses probably have their own SetProperties-style copy logic, and none of that touches the private members I am reshaping. No public or protected signature changes. The new helpers are private, so subclasses can't bind to them and nothing that compiles today can stop compiling. The only import needed is System.Collections.Generic, for the dictionary and the list return type. System.Reflection is already imported for PropertyInfo.

The Equals and GetHashCode overrides, NonHashEquals, HasChanges and the Updater command class are outside this change. They do not touch the property queries or the masks.

A test should fix the ToString output for a model with a masked pin, a masked password written in a different letter case, a look-alike name such as Pinned, and a property without PropertyDisplayName that must not appear. It should assert the exact string, including the leading space before each pair. A second test should build a model from a source instance and check three things: writable non-ignored properties are copied, PropInfoIgnore properties keep the target's value, and PropertyChanged fires only for properties whose values differ.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,13 @@
     /// </summary>
     public class BaseModel<T> : INotifyPropertyChanged where T : INotifyPropertyChanged, new() {
 
+        // Properties named pin or password, in any letter case, are printed by ToString as
+        // fixed-length asterisks, so neither their value nor its length appears. Keys are lower case.
+        private static readonly Dictionary<string, string> MaskedDisplayValues = new Dictionary<string, string> {
+            { "pin", "******" },
+            { "password", "********" }
+        };
+
         public BaseModel() { }
 
         public BaseModel(T theModel) {
@@ -24,19 +32,15 @@
             if (theModel == null)
                 theModel = new T();
 
-            foreach (var prop in typeof(T)
-                .GetProperties().Where(x => x.CanRead && x.CustomAttributes.All(y => !object.Equals(y.AttributeType.FullName, typeof(PropInfoIgnore).ToString()))).ToList()) {
+            foreach (var prop in ReadableProperties(x => x.CanWrite && !HasAttribute(x, typeof(PropInfoIgnore)))) {
 
-                if (prop.CanRead && prop.CanWrite) {
+                var o = prop.GetValue(theModel);
+                var n = prop.GetValue(this);
 
-                    var o = prop.GetValue(theModel);
-                    var n = prop.GetValue(this);
-
-                    // Assigning only differing values keeps notifying setters from firing for
-                    // unchanged data.
-                    if (!object.Equals(o, n))
-                        prop.SetValue(this, o);
-                }
+                // Assigning only differing values keeps notifying setters from firing for
+                // unchanged data.
+                if (!object.Equals(o, n))
+                    prop.SetValue(this, o);
             }
         }
 
@@ -64,6 +68,22 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Readable properties of T that satisfy the filter, in reflection order.
+        /// </summary>
+        private static List<PropertyInfo> ReadableProperties(Func<PropertyInfo, bool> filter) {
+
+            return typeof(T).GetProperties().Where(x => x.CanRead && filter(x)).ToList();
+        }
+
+        /// <summary>
+        /// Attributes are matched by their full type name rather than by type identity.
+        /// </summary>
+        private static bool HasAttribute(PropertyInfo prop, Type attributeType) {
+
+            return prop.CustomAttributes.Any(y => object.Equals(y.AttributeType.FullName, attributeType.ToString()));
+        }
+
         protected virtual bool HasChanges() => false;
 
         public override string ToString() {
@@ -71,26 +91,25 @@
             var sb = new StringBuilder();
             // Only properties carrying PropertyDisplayName appear. The attribute is matched by its
             // full type name.
-            var propInfo = typeof(T).GetProperties().Where(x => x.CanRead && x.CustomAttributes.Any(y => object.Equals(y.AttributeType.FullName, typeof(PropertyDisplayName).ToString()))).ToList();
-
-            foreach (var p in propInfo) {
-
-                if (p.CanRead) {
-
-                    var val = p.GetValue(this);
-
-                    // Properties named pin or password, in any letter case, are printed as
-                    // fixed-length asterisks, so neither their value nor its length appears.
-                    if (p.Name.ToLower().Equals("pin"))
-                        val = "******";
-                    else if (p.Name.ToLower().Equals("password"))
-                        val = "********";
-
-                    sb.Append(string.Format(" {0} [{1}]", p.Name, val));
-                }
-            }
+            foreach (var p in ReadableProperties(x => HasAttribute(x, typeof(PropertyDisplayName))))
+                sb.Append(string.Format(" {0} [{1}]", p.Name, DisplayValue(p)));
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The value ToString prints for the property: the property is always read, and its value is
+        /// replaced by the fixed mask when the lower-cased name is a masked name.
+        /// </summary>
+        private object DisplayValue(PropertyInfo prop) {
+
+            var val = prop.GetValue(this);
+
+            string mask;
+            if (MaskedDisplayValues.TryGetValue(prop.Name.ToLower(), out mask))
+                return mask;
+
+            return val;
         }
 
         /// <summary>
